Adding or inserting a relationship clause accepts any id, even one that already belongs to a clause or group in that relationship's condition tree. The tree then holds two nodes with one id, and looking up that clause afterwards fails, far from the call that caused it. Both operations should refuse an id already in use, whether by a clause or a group at any depth, with an ArgumentException that identifies the offending argument and says what holds the id. The tree must stay as it was. Adding or inserting with an unused id must work as before.

AddClause takes newClauseId, wraps it in a RelationshipClauseState and appends it to the root group's children. InsertClause does the same with clauseId and passes the new state to the mutator's InsertNode. Neither asks whether the id is already taken. The rest of the class relies on ids being unique: the indexer finds a clause with Single over Clauses, and GetClauseGroup does the same over ClauseGroups. The write side can therefore create a state that the read side is written to reject.

Take a root group holding clauses A and B. AddClause(A) today succeeds and leaves A, B, A. Nothing looks wrong until someone asks the indexer for A, where Single meets two matches and throws an InvalidOperationException that says nothing about the add that caused it. With the check in place, the same call throws an ArgumentException for newClauseId and the root still holds A and B. AddClause(C), with C unused, gives A, B, C both before and after.

The check belongs at the point of entry, before anything is assigned or passed on. Making the indexer tolerant, say by taking the first match, would only hide the damage: an edit to A would reach one copy while the other kept its old settings. Silently ignoring a repeated id is also tempting, because a repeated request would then look harmless. But for InsertClause the second call may name a different beforeId, and dropping it would tell the caller that the clause sits somewhere it does not. An exception is the honest answer.

Groups have to be covered as well as clauses. If a nested group has id G, AddClause(G) leaves exactly one clause called G, so the indexer still works, yet the tree now has two nodes that answer to G. InsertNode receives beforeId as a bare Guid, so it probably cannot tell which of the two is meant. I give the two cases separate messages, because a clash with a group suggests a different mistake in the caller than adding the same clause twice.

For the lookup I use the view models from ViewModelVisitor, not a walk over RootClauseGroup.Children. Children alone covers only the top level, while the Clauses and ClauseGroups sets are the very ones the class's own lookups search, so the check agrees with them by construction. I fetch the result once and ask both questions of it, since going through the two public properties would build everything twice.

That choice has a cost. Each add or insert now builds the view models once, and if building them fails, the add fails too, where today AddClause would still change the state. I accept that, because a relationship in that condition cannot be read through this class either. It is still worth checking that no caller adds clauses to a relationship whose view models cannot yet be built.

RelationshipController returns this class from its ConditionSettings action, so a refused id probably surfaces as a failed request; how that is reported to the client should be checked, but it needs no change here. An InsertClause call where clauseId equals beforeId is refused without a special case, provided that node exists, because its id is then already in use. An unknown beforeId is still left to the mutator. The remark on the indexer should also say that these two methods can no longer cause its more-than-one case, so that a reader who hits it looks elsewhere.

Tests should pin down both methods against an id held by a root clause, by a clause inside a nested group, and by a nested group itself. Each should expect an ArgumentException whose ParamName is newClauseId or clauseId, and should compare the root's children before and after. For InsertClause, a mocked mutator should see no InsertNode call. One test per method with an unused id should confirm that the clause is still appended last, or still passed to the mutator with the same beforeId.

@@ -62,7 +62,8 @@
         public Guid RelationshipId => this.flexibleRelationship.Id;
 
         /// <summary>
-        /// Single throws if no clause, or more than one, has this id.
+        /// Single throws if no clause, or more than one, has this id. AddClause and InsertClause
+        /// refuse an id that is already in the tree, so they cannot bring about the second case.
         /// </summary>
         public RelationshipClauseViewModel this[Guid clauseId] => this.Clauses.Single(c => c.Id == clauseId);
 
@@ -89,6 +90,26 @@
             return this.ClauseGroups.Single(c => c.Id == groupId);
         }
 
+        /// <summary>
+        /// Throws if a clause or a group at any depth of the tree already has this id. Nodes are
+        /// looked up by id alone, so a second node with the same id would make later lookups
+        /// ambiguous. The view models are built once and serve both checks.
+        /// </summary>
+        private void EnsureNodeIdIsUnused(Guid nodeId, string parameterName)
+        {
+            var viewModels = this.ViewModelVisitor();
+
+            if (viewModels.Clauses.Any(c => c.Id == nodeId))
+            {
+                throw new ArgumentException($"Relationship {this.RelationshipId} already has a clause with id {nodeId}.", parameterName);
+            }
+
+            if (viewModels.ClauseGroups.Any(g => g.Id == nodeId))
+            {
+                throw new ArgumentException($"Relationship {this.RelationshipId} already has a clause group with id {nodeId}.", parameterName);
+            }
+        }
+
         public void Group(Guid groupId, IEnumerable<Guid> nodeIds)
         {
             // The mutator receives four things. The first is the root group. The second is a
@@ -107,15 +128,27 @@
             this.relationshipClauseStateMutator.Ungroup(this.flexibleRelationship.RootClauseGroup, groupId);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException, and leaves the tree as it was, if newClauseId already
+        /// belongs to a clause or group in it.
+        /// </summary>
         public void AddClause(Guid newClauseId)
         {
+            this.EnsureNodeIdIsUnused(newClauseId, nameof(newClauseId));
+
             // Builds a new list with the existing root children followed by the new clause, so the
             // clause goes at the end of the root group and not inside a nested group.
             this.flexibleRelationship.RootClauseGroup.Children = this.flexibleRelationship.RootClauseGroup.Children.Concat(new RelationshipClauseState(newClauseId).ToEnumerable()).ToList();
         }
 
+        /// <summary>
+        /// Throws an ArgumentException, and leaves the tree as it was, if clauseId already belongs
+        /// to a clause or group in it.
+        /// </summary>
         public void InsertClause(Guid clauseId, Guid beforeId)
         {
+            this.EnsureNodeIdIsUnused(clauseId, nameof(clauseId));
+
             var newClause = new RelationshipClauseState(clauseId);
             this.relationshipClauseStateMutator.InsertNode(this.flexibleRelationship.RootClauseGroup, newClause, beforeId);
         }
